Opening the rune bag with a long list builds and fills every cell in a single frame. Because hiding the bag destroys its cells, the player pays that cost on each opening, so the bag hitches just as it appears.

Make the bag come up promptly whatever the list length. The first cells, the current selection with its info panel and buttons, and the guide step should be ready at once, and the remaining cells should appear over the next few frames. Selection, check marks, clicks, and quick refills or mode changes must stay correct while cells are still arriving.

SetItemData is an iterator started as a coroutine, but its only yield is the last statement. Everything before it runs in one step: it instantiates a prefab for each missing cell, sets each cell's data and installs a click handler on it. The coroutine form gives the impression that work is spread out, and none of it is.

The cost comes back on every opening. When SetActive hides the bag it destroys each view and clears m_itemList, so the next SetBagData instantiates the whole grid again. A player with a large bag therefore gets the worst frame at the moment the panel should feel responsive.

One tempting answer is to keep the views alive while hidden. That helps the second opening but not the first, and it holds a full grid of objects in memory behind a closed panel. Another is to show only the visible rows and recycle them, but UIGrid positions real children, and SetSelect addresses cells directly by their index in m_itemList, so that would mean replacing the layout as well. Spreading the instantiation keeps the grid, the indices and the handlers as they are.

The hard part is what must stay immediate. OnSelectRune and the guide step currently run before SetBagData's coroutine first suspends, and the handler answers through SetSelect. So I keep an opening step that fills at least FuWenSysPredefine.m_minCount cells, then reselects and advances the guide, and only after that yields between small batches.

Suppose m_minCount were 20 and the list held 100 entries. Today max is 100 and all 100 cells are created in one step. With the new code the opening step creates 20, and the other 80 follow at 6 per frame, which takes 14 frames. A list of 3 entries gives 20 cells both before and after: three with data and seventeen empty, with no later frames at all.

The reselected rune may lie beyond the opening cells. SetSelect reads m_itemList[index] directly for the equip state, so a missing cell would throw. It therefore fills up to index + 1 before touching anything. In the same example with an index of 57, the selection brings the filled count to 58, the highlight lands on the right cell, and the remaining 42 arrive over 7 frames. An index past the end is clamped to the cell count, so it behaves as it does now.

Check marks need similar care. SetSelect marks every view whose RuneID is in synthList, but a view created later misses that pass. While cells are still pending I keep a copy of the ids, and each late cell applies it after its own data is set. A copy matters because today the list is judged at the moment of the call, and the handler may change it afterwards. A new fill drops the copy, so marks from one list never leak into the next.

The same reasoning applies to the data list. It is held by reference, which is harmless when everything is read in one step, but a caller that clears and reuses its list could otherwise change cells that have not been filled yet. The fill gets its own shallow copy. m_dataList keeps the reference for the count test in SetSelect, and the entries themselves stay shared, so a late picker cell still reads the current m_checkMark.

Refills are the case most likely to look wrong. SetBagData hides all existing views first, so if a refill handed them back in batches the grid would flicker. Existing views are cheap to set, since the expense is instantiation, so the opening step covers every view that already exists when that number is above the minimum. Only new views are delayed. A fill number makes an older coroutine stop as soon as a newer SetBagData, a hide or Destroy has taken over.

Where the coroutine runs also matters now. SetActive and Destroy here call StopAllCoroutine on EldaRaCore, and other panels probably do the same. That could not hurt a fill that finished in its first step, but it could leave a spread one half built. So I start it on the bag's own UIPanel. Unity refuses to start a coroutine on an inactive object, so a hidden bag is filled completely in one step through EldaRaCore, as now. The existing StopAllCoroutine calls stay, because other code may depend on them.

SetActive(true) can arrive while cells are pending, possibly with a different dialogType. Those cells were requested under the old mode, which decides their click handler, so they are completed before m_dialogType changes. That gives the same outcome as today, when all cells are finished before SetBagData's coroutine suspends. Hiding instead abandons the rest before the views are destroyed.

I also drop the provisional SetData in the growth loop, since the following loop sets every cell again and doubling the work defeats the purpose. It is not even indexed by cell: with 20 existing views and 25 entries, the new views 20 to 24 briefly receive entries 0 to 4. ResetPosition still runs after the opening views exist and before cells are set, because moving it after the fill could make a refill jump to the top.

Each batch asks the grid to lay out again, which runs the existing off-and-on toggle that corrects label positions. I refresh the scroll bounds there too, so late rows can be reached. The toggle could interrupt a drag begun during those few frames, which is worth checking on a device; six cells per frame keeps that window short. If something other than SetActive deactivates the panel midway, the fill stops until the next SetActive(true), or until a selection reaches further cells. Callers elsewhere construct the bag and replace it once m_ui is null, and neither of those is affected.

A test should pin the first step: after SetBagData with a long list, the selection and guide callbacks have already fired while only the opening cells exist, and some frames later the cell count equals the list length. It should then select an index beyond the filled range and check the highlight and equip button, send a synthList containing the id of a late cell and check its mark, refill during a fill and confirm that no entry from the old list appears, and hide during a fill and confirm that no view is created afterwards.

@@ -3,8 +3,9 @@
  * camera, wires each button and quality toggle straight to the IFuWenHandler callback, and caches
  * the compare and bag tween endpoints. SetActive picks the mode (rune bag, item bag or multi-synth
  * picker, through dialogType) and destroys the item views when hiding. SetBagData stores the list
- * and starts SetItemData, which grows the pooled FuWenSysItemUI list, fills it, installs click
- * handlers and asks the handler to select the current rune. The handler answers through SetSelect
+ * and starts SetItemData, which fills the opening slots, asks the handler to select the current
+ * rune and then adds the remaining slots a few per frame. FillSlots grows the pooled
+ * FuWenSysItemUI list, sets the data and installs click handlers. The handler answers through SetSelect
  * and ShowHideComparePropsGo, which update highlight, check marks, buttons and the sliding compare
  * panel.
  */
@@ -55,6 +56,30 @@
     private List<FuWenSysItemData> m_dataList;
 
     /// <summary>
+    /// Slots added per frame once the opening slots are on screen.
+    /// </summary>
+    private const int m_slotsPerFrame = 6;
+
+    /// <summary>
+    /// State of the running fill. Slots below m_filledCount are ready and those up to m_slotCount
+    /// are still to come; m_fillData is the fill's own copy of the list.
+    /// </summary>
+    private List<FuWenSysItemData> m_fillData;
+    private int m_slotCount = 0;
+    private int m_filledCount = 0;
+
+    /// <summary>
+    /// Changes whenever a fill is started or abandoned, so an older coroutine knows to stop.
+    /// </summary>
+    private int m_fillVersion = 0;
+
+    /// <summary>
+    /// Rune ids check-marked by the last SetSelect of the running fill, for slots that did not
+    /// exist yet at that moment. Null when there is nothing to carry over.
+    /// </summary>
+    private List<int> m_synthList;
+
+    /// <summary>
     /// Authored endpoints of the compare panel tween, cached in the constructor because
     /// ShowHideComparePropsGo rewrites the tween's own from and to on every show or hide.
     /// </summary>
@@ -79,7 +104,8 @@
     IFuWenHandler m_callBack;
 
     /// <summary>
-    /// Rune id and index that SetItemData reselects through OnSelectRune once the list is filled.
+    /// Rune id and index that SetItemData reselects through OnSelectRune once the opening slots are
+    /// filled.
     /// </summary>
     private int m_fuwenID;
     public int m_idx;
@@ -226,11 +252,12 @@
     }
 
     /// <summary>
-    /// Stops coroutines started through EldaRaCore so SetItemData can't touch destroyed objects,
-    /// then destroys the root; a second call finds m_ui null.
+    /// Abandons a running fill so SetItemData can't touch destroyed objects, stops coroutines
+    /// started through EldaRaCore, then destroys the root; a second call finds m_ui null.
     /// </summary>
     public void Destroy()
     {
+        CancelFill();
         EldaRaCore.GetIntance().StopAllCoroutine();
 
         if (m_ui != null)
@@ -247,6 +274,13 @@
     /// </summary>
     public void SetActive(bool active, int type = 0, int dialogType = 0)
     {
+        // Slots still waiting belong to the mode they were requested under, so they are completed
+        // before the mode changes.
+        if (active)
+        {
+            FillSlots(m_slotCount);
+        }
+
         m_dialogType = dialogType;
         string title= string.Empty;
         if(dialogType == 0)
@@ -267,7 +301,8 @@
             m_title.text = title;
         }
         if (m_selectRuneInfoGo != null){m_selectRuneInfoGo.SetActive(m_dialogType == 0);}//非符文背包不需要显示右侧符文信息界面
-        // Cancels any fill still running before the panel changes state.
+        // Stops what was started through EldaRaCore; a fill running on the bag's own panel is
+        // abandoned below when hiding.
         EldaRaCore.GetIntance().StopAllCoroutine();
 
         if (m_ui != null)
@@ -282,6 +317,7 @@
         // prefab.
         if (!active)
         {
+            CancelFill();
             for (int i = 0; i < m_itemList.Count; ++i)
             {
                 m_itemList[i].Destroy();
@@ -306,8 +342,9 @@
     /// <summary>
     /// runeItem says whether the list holds runes or other items, and it chooses the empty-state
     /// panel. With 0 entries a rune list shows m_noRuneInfoGo and an item list shows
-    /// m_noItemInfoGo; with entries, only a rune list shows the selected-rune panel. The list is
-    /// kept by reference.
+    /// m_noItemInfoGo; with entries, only a rune list shows the selected-rune panel. The opening
+    /// slots and the selection are ready at once and the other slots follow over the next frames;
+    /// a hidden bag is filled completely in one step.
     /// </summary>
     public void SetBagData(bool excuteGuide,List<FuWenSysItemData> itemList,ERuneSlot slot,int fuwenID = 0,int idx = 0, bool runeItem = true)
     {
@@ -328,60 +365,123 @@
         }
 
         m_dataList = itemList;
-        // SetActive should run first, because it sets m_dialogType, which SetItemData reads for
-        // check marks and click handlers.
-        EldaRaCore.GetIntance().StartCoroutine(SetItemData(excuteGuide));
-    }
-
-    private IEnumerator SetItemData(bool excuteGuide)
-    {
+
+        // An older fill that is still adding slots must not continue into the new list.
+        CancelFill();
+        // Later slots are filled in later frames, so the fill works on its own copy and the caller
+        // may reuse its list meanwhile.
+        m_fillData = new List<FuWenSysItemData>(itemList);
         // The grid holds at least m_minCount slots. For example, with 3 entries and a larger
         // minimum, slots 0 to 2 get data and the rest become empty cells.
-        int totalCount = FuWenSysPredefine.m_minCount;
-        int max = m_dataList.Count > totalCount ? m_dataList.Count : totalCount;
-        if (m_itemList.Count < max)
-        {
-            // Only the shortfall is instantiated and existing views are reused; names use the
-            // running list count, so new items continue the numbering.
-            int count = max - m_itemList.Count;
-            for (int i = 0; i < count; i++)
-            {
-                GameObject go = PubMethod.GetInstanceGObyPath(FuWenSysPredefine.m_fuWenItemPath, m_bagScrollView);
-                go.name = "FuWenItem" + m_itemList.Count.ToString();
-
-                FuWenSysItemUI ui = new FuWenSysItemUI(go);
-                // This first SetData is provisional; the loop below sets every slot again.
-                ui.SetActive(false, true, false);
-
-                if (m_dataList.Count > i && m_dataList[i] != null)
-                {
-                    ui.SetData(m_dataList[i], false, false, false);//默认传人的是runeID
-                    if (m_dialogType == 2)
-                    {
-                        ui.SetCheckMark(m_dataList[i].m_checkMark);
-                    }
-                }
-                m_itemList.Add(ui);
-            }
-        }
-
+        m_slotCount = Mathf.Max(FuWenSysPredefine.m_minCount, itemList.Count);
+
+        // SetActive should run first, because it sets m_dialogType, which the fill reads for
+        // check marks and click handlers.
+        if (m_ui.activeInHierarchy)
+        {
+            // Runs on the bag's own panel, so a StopAllCoroutine on EldaRaCore made for something
+            // else can't leave the grid half built.
+            m_ui.GetComponent<UIPanel>().StartCoroutine(SetItemData(excuteGuide, true));
+        }
+        else
+        {
+            // An inactive panel can't run coroutines, and there is no visible frame to protect.
+            EldaRaCore.GetIntance().StartCoroutine(SetItemData(excuteGuide, false));
+        }
+    }
+
+    /// <summary>
+    /// Fills the opening slots, reselects the current rune and advances the guide before the first
+    /// yield. With spread set, the remaining slots then follow a few per frame; without it the
+    /// opening step covers every slot.
+    /// </summary>
+    private IEnumerator SetItemData(bool excuteGuide, bool spread)
+    {
+        int version = m_fillVersion;
+        // Views that already exist are cheap to refill, so they all belong to the opening step;
+        // bringing them back in batches would make a refill flicker.
+        int opening = spread ? Mathf.Max(FuWenSysPredefine.m_minCount, m_itemList.Count) : m_slotCount;
+        AddSlotViews(opening);
+
+        UIScrollView scrollView = m_bagScrollView.GetComponent<UIScrollView>();
         m_bagScrollView.GetComponent<UIGrid>().repositionNow = true;
         m_bagScrollView.GetComponent<UIGrid>().onReposition = delegate ()
         {
             m_bagScrollView.SetActive(false);
             m_bagScrollView.SetActive(true);
+            // The content grows with every batch, so the scroll range has to follow it.
+            scrollView.UpdateScrollbars(true);
         };//解决符文背包第一次打开时出现符文ItemName显示位置不对问题
-        m_bagScrollView.GetComponent<UIScrollView>().ResetPosition();
-
-        // Same value as max above, so every index below exists because the list was grown to at
-        // least this size.
-        totalCount = totalCount < m_dataList.Count ? m_dataList.Count : totalCount;
-        for (int i = 0; i < totalCount; ++i)
+        scrollView.ResetPosition();
+
+        FillSlots(opening);
+
+        // With data, and outside the picker, m_fuwenID and m_idx are reselected so the info panel
+        // and buttons match. An empty list or the picker only hides the action buttons.
+        if (m_dataList.Count > 0 && m_dialogType != 2)
+        {
+            m_callBack.OnSelectRune(m_fuwenID, m_idx, true);
+        }
+        else
+        {
+            HideBtns();
+        }
+
+        // Layout is requested again because item contents changed after the first request.
+        m_bagScrollView.GetComponent<UIGrid>().repositionNow = true;
+        if (excuteGuide)
+        {
+            GuideSys.GetInstance().ExcuteNextGuide();
+        }
+
+        while (version == m_fillVersion && m_filledCount < m_slotCount)
+        {
+            yield return null;
+
+            // The bag may have been hidden or given another list during the wait.
+            if (version == m_fillVersion)
+            {
+                FillSlots(m_filledCount + m_slotsPerFrame);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Instantiates item views until there are at least count of them. Only the shortfall is
+    /// created; names use the running list count, so new items continue the numbering.
+    /// </summary>
+    private void AddSlotViews(int count)
+    {
+        while (m_itemList.Count < count)
+        {
+            GameObject go = PubMethod.GetInstanceGObyPath(FuWenSysPredefine.m_fuWenItemPath, m_bagScrollView);
+            go.name = "FuWenItem" + m_itemList.Count.ToString();
+
+            FuWenSysItemUI ui = new FuWenSysItemUI(go);
+            ui.SetActive(false, true, false);
+            m_itemList.Add(ui);
+        }
+    }
+
+    /// <summary>
+    /// Makes the first count slots of the running fill ready, creating views where needed. Slots
+    /// that are already filled are left alone, and count is limited to m_slotCount.
+    /// </summary>
+    private void FillSlots(int count)
+    {
+        count = Mathf.Min(count, m_slotCount);
+        if (m_filledCount >= count)
+        {
+            return;
+        }
+
+        AddSlotViews(count);
+        for (int i = m_filledCount; i < count; ++i)
         {
             FuWenSysItemData data = null;
-            if (i < m_dataList.Count)
-            {
-                data = m_dataList[i];
+            if (i < m_fillData.Count)
+            {
+                data = m_fillData[i];
             }
 
             m_itemList[i].SetData(data, true, false, false);
@@ -390,6 +490,12 @@
             if (m_dialogType == 2 && data != null)
             {
                 m_itemList[i].SetCheckMark(data.m_checkMark);
+            }
+
+            // A selection made before this slot existed has already decided the check marks.
+            if (m_synthList != null)
+            {
+                m_itemList[i].SetCheckMark(m_synthList.Contains(m_itemList[i].RuneID));
             }
 
             m_itemList[i].SetIndex(i);
@@ -415,33 +521,27 @@
 
         }
 
-        // With data, and outside the picker, m_fuwenID and m_idx are reselected so the info panel
-        // and buttons match. An empty list or the picker only hides the action buttons.
-        if (m_dataList.Count > 0 && m_dialogType != 2)
-        {
-            m_callBack.OnSelectRune(m_fuwenID, m_idx, true);
-        }
-        else
-        {
-            HideBtns();
-        }
-
-        // Layout is requested again because item contents changed after the first request.
+        m_filledCount = count;
+        // New views have no place in the grid until it lays out again.
         m_bagScrollView.GetComponent<UIGrid>().repositionNow = true;
-        if (excuteGuide)
-        {
-            GuideSys.GetInstance().ExcuteNextGuide();
-        }
-
-        // The only yield is at the end, so all setup above runs before the coroutine first
-        // suspends.
-        yield return 1;
-
-    }
-
-
-    /// <summary>
-    /// Called back by the handler after a selection. An item is check-marked only if its RuneID is
+    }
+
+    /// <summary>
+    /// Abandons the running fill. Slots that are already filled stay as they are.
+    /// </summary>
+    private void CancelFill()
+    {
+        m_fillVersion++;
+        m_slotCount = 0;
+        m_filledCount = 0;
+        m_fillData = null;
+        m_synthList = null;
+    }
+
+
+    /// <summary>
+    /// Called back by the handler after a selection. If the running fill has not reached index yet,
+    /// the slots up to it are filled first. An item is check-marked only if its RuneID is
     /// in synthList. The old highlight is cleared, and the new one set, only when each index is
     /// inside the list; m_selectIndex changes only in the second case. For m_type 1 the selected
     /// item's equip state picks equip or unequip; m_type 2 and dialogType 1 each show the select
@@ -450,11 +550,19 @@
     public void SetSelect(int index, string fuWenName, string quality, string equipState, List<FuWenPropData> runeProps,
         List<FuWenPropData> suitProps, List<int> synthList)
     {
+        FillSlots(index + 1);
+
         for (int i = 0; i < m_itemList.Count; i++)
         {
             int id = m_itemList[i].RuneID;
 
             m_itemList[i].SetCheckMark(synthList.Contains(id));
+        }
+
+        // Slots still to come take their check mark from this copy when they are filled.
+        if (m_filledCount < m_slotCount)
+        {
+            m_synthList = new List<int>(synthList);
         }
 
         if (m_itemList.Count > m_selectIndex)
